Converting an access control settings file is only safe to do once. If the same file goes through again, its permissions get a second set of roles and its groups get repeated memberships. Even a single conversion can list a user in the same group twice, or create several groups with one name when permissions share a name. A member without a membership list stops the conversion.

Converting a converted file again should leave its contents alone, repeated roles and group memberships left by an earlier second conversion should be tidied, and one conversion should produce no such repeats.

The conversion writes its result back under the filename it is given, so its output can easily become its input. The form builds the helper from the two install paths and passes ConvertAccessControl a filename, and nothing in that call says whether the file has been through before. I therefore want the method itself to cope with its own output, instead of relying on each caller to remember.

The clearest trouble is in the permission pass. For every DefaultPermission it creates a Roles element and appends it, without looking for one that is already there. A second conversion therefore gives each permission a second Roles element, even when it has nothing to put in it. How the V5 side reads two such elements is something I would have to check, but the file is no longer what a single conversion gives.

Take a permission named Publish whose MemberIDs hold a user u1 and a group g1 called Editors. The first conversion gives it Roles with Publish and Editors and takes u1 out of the members. The guid of g1 is only read to find the group's name, so it probably stays. Under the present lines a second conversion appends another Roles holding Editors. Under the new lines the existing Roles is found, Editors is already in it, and the permission still has one Roles with Publish and Editors.

Memberships have the same weakness, and there it does not even take two conversions. The Remote Administration loop appends the Administrators ID to MemberOf for each member it can look up, other than the Administrators group itself, of each matching permission. If u1 belongs to two matching permissions, the present lines write that ID into u1's MemberOf twice in one go. With the new lines the second permission finds the ID present and adds nothing, so it appears once.

There is a subtler way in which the first conversion steers the second. The loop selects permissions with any descendant string equal to Remote Administration, and role names are also written as string elements inside the permission. A permission that merely has that name, with direct users, gains such a string as a role and would be selected next time although it was not selected the first time. I exclude strings that sit under Roles, so the match rests on the permission's own content. This also means an input that already carries that text only as a role is no longer selected, which is the intended difference.

I considered detecting a converted file up front and returning early. The presence of Roles would be the obvious marker, but it is a weak one: a file may be partly edited by hand, and an early return would leave any new members unconverted. It would also do nothing for the repeats within a single conversion. Making each addition conditional solves both and needs no marker in the saved settings.

Another option would be to take group guids out of MemberIDs once their names are in Roles, as is done for users. That would stop the second pass from meeting them, but it changes what the saved file contains, and I do not know whether something reads those IDs later. I leave them there and make it harmless to meet them again.

So the core is a small pair of helpers. GetList returns the named list under an element and creates an empty one if it is missing. If there are several, it merges them into the first and drops entries whose text has been seen already. AddToList appends a value only if no entry has that text. Because Roles always goes through GetList, a file that already suffered a second conversion is put right: Roles with Publish and Editors followed by Roles with Editors becomes one Roles with Publish and Editors, in that order.

That tidying has limits. MemberOf is merged only for principals and groups that the current conversion visits to give a membership, whether or not they already have it, so I am not rewriting every membership list in the file. A group that got an extra membership from the role text matching earlier also keeps it, since nothing in the file tells that entry from one that was meant.

GetList settles a failure as well. The present lines call AppendChild on whatever SelectSingleNode returns for MemberOf, so a member without that child ends in a null reference and the conversion stops. This is not far-fetched, because the groups created for permissions get only a Name and an ID, and one of those could later be named as a member. Now the missing list is created and the membership goes into it.

Permissions with the same name need a decision of their own. Today each one with direct users gets its own new group, so two permissions named Publish yield two groups named Publish with different IDs. A role holds only the group's name, so neither permission can say which of the two it means. I keep a dictionary of the groups created in this conversion, keyed by name, and let the second permission use the first one's ID.

I deliberately do not extend that to groups already in the file. Such a group may have a MemberOf of its own, and putting the permission's users into it would bring them along into those other groups, which the present conversion does not do. The cost is that a user added by hand to a converted permission still leads to another group of the same name on the next conversion. That matches the present result, and I prefer it to guessing that the two groups mean the same thing.

The rest of the output should keep its form. CreateGroup writes Name and then ID, as both creation sites do now, and the Administrators branch still follows with an empty MemberOf and a Default of false. I do not use the text helper for that empty list, because giving an element an empty string could make it serialise as an open and close pair. Groups created for permissions continue to have only the two children, and the permission's own role still comes before its groups' roles.

A test should convert a file with the Publish permission, keep the saved text, convert it again and expect identical text. Another should start from a permission with two Roles elements and expect one merged list in the original order. I would also pin down a user in two Remote Administration permissions getting one membership, two permissions of one name sharing one group, a member without MemberOf being converted, and a permission whose only Remote Administration text is a role not being selected. An existing group that shares a permission's name should stay separate from the new one.

@@ -83,6 +83,15 @@
             return filename;
         }
 
+        /// <summary>
+        /// Converts an access control settings file in place.
+        /// </summary>
+        /// <remarks>
+        /// The same file may be converted more than once. Roles and memberships that an earlier
+        /// conversion has written are recognised and kept, so a file that is already converted
+        /// comes out with the same contents. Lists that were repeated by an earlier conversion are
+        /// merged again when they are visited.
+        /// </remarks>
         public void ConvertAccessControl(string filename)
         {
             XmlDocument document = new XmlDocument();
@@ -138,28 +147,16 @@
     XmlElement administrators = (XmlElement)groups.SelectSingleNode("DefaultGroup[Name='Administrators']");
     if (administrators == null)
     {
-        administrators = document.CreateElement("DefaultGroup");
-        groups.AppendChild(administrators);
-
-        XmlElement admName = document.CreateElement("Name");
-        admName.InnerText = "Administrators";
-        administrators.AppendChild(admName);
-
-        XmlElement admID = document.CreateElement("ID");
-        admID.InnerText = Guid.NewGuid().ToString();
-        administrators.AppendChild(admID);
-
-        XmlElement admMemberOf = document.CreateElement("MemberOf");
-        administrators.AppendChild(admMemberOf);
-
-        XmlElement admDefault = document.CreateElement("Default");
-        admDefault.InnerText = "false";
-        administrators.AppendChild(admDefault);
+        administrators = CreateGroup(groups, "Administrators");
+        GetList(administrators, "MemberOf");
+        AppendElement(administrators, "Default", "false");
     }
 
     // Build up a couple of indexes, that will be useful.
     Dictionary<string, XmlElement> allPrincipals = new Dictionary<string, XmlElement>();
     Dictionary<string, XmlElement> allGroups = new Dictionary<string, XmlElement>();
+    // The IDs of the groups that this conversion creates for permissions, by group name.
+    Dictionary<string, string> createdGroups = new Dictionary<string, string>();
     foreach (XmlElement principal in document.SelectNodes("*/Principals/*"))
     {
         // Add throws on a duplicate ID, so a file that repeats a principal ID stops the whole
@@ -179,10 +176,11 @@
 
     // Now, find the Remote Administration permission, and move any users in it to the Administrators group.
     string adminGroupID = administrators.SelectSingleNode("ID").InnerText;
-    // Only permissions with a descendant string equal to "Remote Administration" match. Their
-    // member IDs are looked up first as principals, then as groups; IDs found in neither index are
-    // skipped.
-    foreach(XmlElement ra in document.SelectNodes("*/Permissions/DefaultPermission[.//string = 'Remote Administration']"))
+    // Only permissions with a descendant string equal to "Remote Administration" match. Strings
+    // under Roles don't count: those are group names, which an earlier conversion may have written.
+    // The member IDs are looked up first as principals, then as groups; IDs found in neither index
+    // are skipped.
+    foreach(XmlElement ra in document.SelectNodes("*/Permissions/DefaultPermission[.//string[not(ancestor::Roles)] = 'Remote Administration']"))
     {
         foreach(XmlElement memberNode in ra.SelectNodes("MemberIDs/guid"))
         {
@@ -198,12 +196,9 @@
                 }
                 if(memberPrincipal != null)
                 {
-                    // This assumes every matched principal or group already has a MemberOf child.
-                    // A missing one makes this throw.
-                    XmlElement memberOf = (XmlElement)memberPrincipal.SelectSingleNode("MemberOf");
-                    XmlElement newMemberOf = document.CreateElement("guid");
-                    newMemberOf.InnerText = adminGroupID;
-                    memberOf.AppendChild(newMemberOf);
+                    // A member can belong to several matching permissions, and a group can be met
+                    // again by a later conversion, so the ID is only added if it isn't there yet.
+                    AddToList(GetList(memberPrincipal, "MemberOf"), "guid", adminGroupID);
                 }
             }
         }
@@ -228,48 +223,39 @@
             }
         }
 
-        // Every DefaultPermission gets a Roles element, even one with no members, in which case it
-        // is left empty.
-        XmlElement roles = document.CreateElement("Roles");
-        permission1.AppendChild(roles);
+        // Every DefaultPermission ends up with exactly one Roles element, even one with no members.
+        // Roles that are already there are kept, and only missing ones are added below.
+        XmlElement roles = GetList(permission1, "Roles");
 
         // Convert all the user ID objects into groups.
         if(users.Count > 0)
         {
-            // A new group is created for each permission that has direct user members and is named
-            // after that permission. Two permissions with the same name therefore produce two
-            // groups with the same Name but different IDs.
-            string guid = Guid.NewGuid().ToString();
+            // A permission that has direct user members gets a new group that is named after it.
+            // Permissions with the same name share that group, because a role refers to a group by
+            // its name only.
+            //
+            // A group that was already in the file is not reused, even if the name matches. It may
+            // be a member of other groups, and the users would be pulled into those as well.
             string roleName = permission1.SelectSingleNode("Name").InnerText;
-
-            XmlElement newGroup = document.CreateElement("DefaultGroup");
-            
-            XmlElement name = document.CreateElement("Name");
-            name.InnerText = roleName;
-            newGroup.AppendChild(name);
-
-            XmlElement id = document.CreateElement("ID");
-            id.InnerText = guid;
-            newGroup.AppendChild(id);
-
-            // The new group is not added to allGroups, so later permissions in this loop never
-            // resolve it.
-            document.SelectSingleNode("*/Groups").AppendChild(newGroup);
-
-            XmlElement role = document.CreateElement("string");
-            role.InnerText = roleName;
-            roles.AppendChild(role);
+            string guid;
+            if (!createdGroups.TryGetValue(roleName, out guid))
+            {
+                // The new group is not added to allGroups, so later permissions in this loop never
+                // resolve it as a member.
+                XmlElement newGroup = CreateGroup(groups, roleName);
+                guid = newGroup.SelectSingleNode("ID").InnerText;
+                createdGroups.Add(roleName, guid);
+            }
+
+            AddToList(roles, "string", roleName);
 
             foreach (XmlElement user in users)
             {
-                XmlElement idRef = document.CreateElement("guid");
-                idRef.InnerText = guid;
-
                 string userID = user.InnerText;
                 // Every entry in users was checked against allPrincipals above, so this indexer
                 // lookup cannot miss.
                 XmlElement principal = allPrincipals[userID];
-                principal.SelectSingleNode("MemberOf").AppendChild(idRef);
+                AddToList(GetList(principal, "MemberOf"), "guid", guid);
 
                 // The member guid is removed from the permission only after the principal points
                 // at the new group, so the user keeps the access through that group.
@@ -286,9 +272,8 @@
             XmlElement groupElement = allGroups[groupID];
             string groupName = groupElement.SelectSingleNode("Name").InnerText;
 
-            XmlElement role = document.CreateElement("string");
-            role.InnerText = groupName;
-            roles.AppendChild(role);
+            // The role may be there already, from an earlier conversion or a group of the same name.
+            AddToList(roles, "string", groupName);
         }
     }
 
@@ -296,5 +281,83 @@
     document.Save(filename);
         }
 
+        /// <summary>
+        /// Appends a new child element with the given text, and returns it.
+        /// </summary>
+        private static XmlElement AppendElement(XmlElement parent, string name, string text)
+        {
+            XmlElement child = parent.OwnerDocument.CreateElement(name);
+            child.InnerText = text;
+            parent.AppendChild(child);
+            return child;
+        }
+
+        /// <summary>
+        /// Appends a new DefaultGroup with the given name and a fresh ID, and returns it.
+        /// </summary>
+        private static XmlElement CreateGroup(XmlElement groups, string name)
+        {
+            XmlElement newGroup = groups.OwnerDocument.CreateElement("DefaultGroup");
+            groups.AppendChild(newGroup);
+
+            AppendElement(newGroup, "Name", name);
+            AppendElement(newGroup, "ID", Guid.NewGuid().ToString());
+
+            return newGroup;
+        }
+
+        /// <summary>
+        /// Returns the list element with the given name below the owner. An empty one is added if
+        /// there is none. If there are several, they are merged into the first one, and entries
+        /// with the same text are reduced to the first of them.
+        /// </summary>
+        private static XmlElement GetList(XmlElement owner, string listName)
+        {
+            List<XmlElement> found = owner.SelectNodes(listName).Cast<XmlElement>().ToList();
+            if (found.Count == 0)
+            {
+                XmlElement created = owner.OwnerDocument.CreateElement(listName);
+                owner.AppendChild(created);
+                return created;
+            }
+
+            XmlElement list = found[0];
+            HashSet<string> seen = new HashSet<string>();
+            foreach (XmlElement source in found)
+            {
+                // The entries are copied to a list first, because they are moved while looping.
+                foreach (XmlElement entry in source.SelectNodes("*").Cast<XmlElement>().ToList())
+                {
+                    if (!seen.Add(entry.InnerText))
+                    {
+                        source.RemoveChild(entry);
+                    }
+                    else if (source != list)
+                    {
+                        // Appending an element that is already in the document moves it.
+                        list.AppendChild(entry);
+                    }
+                }
+
+                if (source != list)
+                {
+                    owner.RemoveChild(source);
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Appends an entry to a list element, unless the list already has one with that text.
+        /// </summary>
+        private static void AddToList(XmlElement list, string entryName, string value)
+        {
+            if (!list.SelectNodes("*").Cast<XmlElement>().Any(entry => entry.InnerText == value))
+            {
+                AppendElement(list, entryName, value);
+            }
+        }
+
     }
 }
